The channel-settings window only sizes its left panel for the language once, when it first loads: 130 pixels for Chinese, 178 for English. When the language is switched later, the tree is relabelled but the splitter stays where it was. Going from Chinese to English leaves "Channel Information" and "Optional Features" cut off in a tree that is too narrow. Going the other way leaves a needlessly wide left panel. Relabelling the tree should also resize the panel for the new language. That resize must not fail when the window is too narrow to take the preferred width.

Today the language-dependent splitter position is decided in exactly one place: the tail of ChSetForm_Load. It calls SetSplitterDistance(130) when MainForm.LanguageNum is 0 and SetSplitterDistance(178) otherwise. SetChSetFormAllText is the method documented as the one to call after LanguageNum changes, and it only expands the tree and rewrites the four tree labels. MainForm calls chSetForm.SetChSetFormAllText() together with ReloadPanel2WithChanInfo(), probably when the user switches language. At that point Load has long since run, so the splitter keeps whatever width suited the previous language.

Here is a concrete case. The window opens in Chinese, so the splitter is at 130. Panel1_Resize keeps the tree 8 pixels narrower than the panel, which gives a 122-pixel tree. The user switches to English, and the nodes now read "Channel Information", "Optional Features" and "Roger Beep" inside that same 122-pixel tree. Load chose 178 for English precisely because those labels need more room. The reverse switch leaves the English width of 178 around short Chinese labels.

The fix is to tie the splitter to the relabelling. I will move the 130/178 choice into a small private helper and call it at the end of SetChSetFormAllText. Load already calls SetChSetFormAllText, so its own if/else becomes redundant and I will remove it rather than set the splitter twice. The Load comment that describes the splitter is corrected to say that the labelling call now places it. I considered putting the call in ContrlInitial as well. Its only job is first-time labelling, though, and Load calls both methods back to back, so one call site in SetChSetFormAllText covers the load path and the language-switch path.

This moves the splitter adjustment in Load earlier. It now happens inside SetChSetFormAllText, before ReloadPanel2WithChanInfo and before the window is moved down by 5 pixels. Nothing in the reload depends on Panel2's width, because embedded forms are positioned by control count times 28. Setting the width first only means ChanInfo is added to a panel that already has its final size. The file header also says the splitter is placed on load, so I will extend it to say that it is placed again on relabel.

There is one consequence of calling SetSplitterDistance at arbitrary times instead of only during Load. WinForms rejects a SplitterDistance outside the range from Panel1MinSize to Width minus Panel2MinSize minus SplitterWidth. During Load the form has its designer size and 178 fits. On a language switch the child might be minimized or shrunk, and 178 could fall outside that range; setting it then would throw out of MainForm's language handler. So I will make SetSplitterDistance clamp the requested distance into the valid range, and do nothing when no valid position exists. This treats the container width as the relevant axis, which matches the tree-on-the-left layout; the orientation is probably Vertical in the designer and still has to be checked there. Take a container 150 pixels wide with Panel2MinSize 25 and SplitterWidth 4: the maximum is 121, so a request for 178 becomes 121 instead of an exception. At normal sizes the clamp changes nothing, and 130 and 178 pass through untouched.

One behavioural side effect is deliberate and worth stating. If the user has dragged the splitter by hand, a language switch now snaps it back to the language default. That is the same thing Load does on open, and the alternative of keeping a width chosen for the other language's labels is the problem being fixed. MouseUp, the form dictionary and the label tables are untouched. Node lookup still matches against the current language row, and it keeps working because relabelling happens in the same call.

Edge cases: SetSplitterDistance keeps its existing null check on splitContainer1. If MainForm calls SetChSetFormAllText before the form is shown, the splitter is set then and set again identically during Load, which is harmless. Callers of the public SetSplitterDistance that pass valid distances see the same result as before. Out-of-range requests, which used to throw, are now clamped. That is the only difference a caller could notice besides the splitter tracking the language.

A test should open the app with LanguageNum 0, assert that SplitContainer1.SplitterDistance is 130, then set LanguageNum to 1 and call SetChSetFormAllText. It should assert 178 and that the second tree node reads "Channel Information", then switch back and expect 130 again. A second case should narrow the container below 178 plus Panel2MinSize plus SplitterWidth and confirm that the English relabel succeeds with the distance clamped to the maximum.

@@ -1,8 +1,9 @@
 /*
  * Hosts a channel-settings window with a tree on the left and embedded forms on the right;
  * clicking one of the three section nodes opens the matching form in the right panel. On load the
- * tree labels are set from the current language row of the text tables, the "Channel Information"
- * form opens at once, and the splitter is placed according to the language. Open embedded forms
+ * tree labels are set from the current language row of the text tables and the splitter is placed
+ * according to the language, then the "Channel Information" form opens; relabelling the tree after a
+ * language change places the splitter again. Open embedded forms
  * are tracked in FormManager under the lowercased English section name, so clicking a section
  * whose form is already open brings that form forward instead of creating another. FileAllCotent
  * is read and rewritten by SubFunc.
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Does the same labelling as ContrlInitial; calling it after MainForm.LanguageNum changes
-        /// relabels the tree in the new language.
+        /// Does the same labelling as ContrlInitial and then places the splitter for the current
+        /// language; calling it after MainForm.LanguageNum changes relabels the tree in the new
+        /// language and resizes the left panel to fit those labels.
         /// </summary>
         public void SetChSetFormAllText()
         {
@@ -119,6 +121,24 @@
             treeView1.Nodes[0].NextVisibleNode.Text = TreeText_ChEn[MainForm.LanguageNum, 1];
             treeView1.Nodes[0].NextVisibleNode.NextVisibleNode.Text = TreeText_ChEn[MainForm.LanguageNum, 2];
             treeView1.Nodes[0].NextVisibleNode.NextVisibleNode.NextVisibleNode.Text = TreeText_ChEn[MainForm.LanguageNum, 3];
+
+            ApplyLanguageSplitterDistance();
+        }
+
+        /// <summary>
+        /// Places the splitter for the current language: 130 pixels when LanguageNum is 0 (Chinese
+        /// labels) and 178 otherwise, so the longer English labels are not cut off.
+        /// </summary>
+        private void ApplyLanguageSplitterDistance()
+        {
+            if (MainForm.LanguageNum == 0)
+            {
+                SetSplitterDistance(130);
+            }
+            else
+            {
+                SetSplitterDistance(178);
+            }
         }
 
         public ChSetForm()
@@ -164,23 +184,14 @@
 
         private void ChSetForm_Load(object sender, EventArgs e)
         {
-            // Both labelling calls run before the embedded form opens. The splitter is then set to
-            // 130 pixels when LanguageNum is 0 (Chinese labels) and to 178 otherwise.
+            // Both labelling calls run before the embedded form opens. SetChSetFormAllText also
+            // places the splitter for the current language, so Panel2 has its final width first.
             ContrlInitial();
             SetChSetFormAllText();
             ReloadPanel2WithChanInfo();
 
             // 将窗口下移5像素
             this.Location = new Point(this.Location.X, this.Location.Y + 5);
-
-            if (MainForm.LanguageNum == 0)
-            {
-                SetSplitterDistance(130);
-            }
-            else
-            {
-                SetSplitterDistance(178);
-            }
 
         }
         /// <summary>
@@ -417,7 +428,15 @@
         {
             if (splitContainer1 != null)
             {
-                splitContainer1.SplitterDistance = distance;
+                // The splitter must stay between Panel1MinSize and the width left for Panel2; when
+                // the form is too narrow for the requested distance (for example while it is
+                // minimized) the distance is clamped, and if no valid position exists it is left alone.
+                int maxDistance = splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+                if (maxDistance < splitContainer1.Panel1MinSize)
+                {
+                    return;
+                }
+                splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, Math.Min(distance, maxDistance));
             }
         }
 
